The New 2D Canvas dialog takes width and height as bare pixel counts and says nothing about what they amount to. Someone preparing a print or a large poster has to work out elsewhere how big the picture comes out on paper and how heavy it is, and learns about an oversized entry only after trying to create it. While the size is being chosen, by typing, preset or swap, the dialog should show the megapixels and the printed size in centimetres at 300 dpi, or say that the size is unusable or over the limit. Creating a canvas must work as before.

The size row ends with the Swap button and the dialog goes straight on to the background section, so nothing there interprets the two numbers. SetSize stores the values, writes them into the fields and clears the status line. The only text that reacts to a size is that status line, and ShowStatus is for problems. A person who types 5400 by 7200 gets no hint that this is a 38.9 megapixel picture, or that it covers roughly 46 by 61 centimetres on paper.

I want one line under the size row that always describes what the fields currently hold. Megapixels give a sense of weight, and centimetres at 300 dpi give a sense of physical size, since 300 is the common density for print work. It stays a readout: pixels remain the only thing the user enters, so there is no unit to pick and no conversion that could alter the document. I considered an aspect ratio as well, but paper-like sizes reduce to awkward fractions such as 620:877, which tell the user very little.

The status line is the obvious existing place for this, but it is the wrong one. ShowStatus hides the label whenever the message is empty, and SetSize clears it on purpose, so sharing it would mix a permanent description with a problem report, and each would overwrite the other. A separate label that is always visible also keeps the dialog from changing height as the text changes. It reuses the modal-message class, so it needs no new styling.

There are two ways a size can change, and both have to refresh the line. Typing raises a value change on the text fields, so I register a callback on each of them. SetSize, however, writes with SetValueWithoutNotify, which deliberately skips those callbacks. I keep that silent write and have SetSize refresh the line itself, once, after both fields hold their new values. Switching to notifying writes would refresh twice and briefly describe a new width paired with the old height. The Swap handler goes through SetSize, so it is covered without any work of its own. One refresh when the label is built fills in the starting size.

Take 1920 by 1080 passed to SetSize. Today the fields read 1920 and 1080, the status is cleared, and that is all. With the change the line also reads "2.1 megapixels - 16.3 x 9.1 cm at 300 dpi". For 2480 by 3508 it reads "8.7 megapixels - 21.0 x 29.7 cm at 300 dpi", which a user can recognise as an A4 sheet.

Bad input needs care because the line is evaluated on every change, including half-typed values. ReadFields already returns false when either text does not parse, so I reuse it and add a check for zero or negative numbers. If the width is "abc" and the height 1080, Swap reads the width as 0 and leaves 1080 and 0 in the fields. The line then asks for a width and a height in whole pixels instead of describing a picture with no area. An empty field gets the same hint. This is neutral guidance, not an error.

For a side beyond Flat2DDocument.MaxSide() the line names that limit. It only informs: creating the document probably still makes the final decision about the size, and I do not want a second gate here that could disagree with it. The pixel product is computed as a double, so two very large entries cannot overflow an int. Tiny canvases would round to "0.0 megapixels", so anything below a tenth is shown as "under 0.1" instead. The centimetre figures keep one decimal, which is coarse for a canvas a few pixels wide but fine for anything someone would print.

A test should pin down the text for 1920 by 1080, for an empty field, for a zero side, and for one pixel over the limit, and should check that SetSize refreshes the line even though it writes silently. ToolbarNumberField.Apply still has to be checked: if it makes the fields delayed, the line updates when an entry is committed and not on each keystroke, which is acceptable. Typing leaves an earlier status message standing, as it does now, and I keep that outside this change.

@@ -51,6 +51,8 @@
     private TextField widthField;
     private TextField heightField;
     private Label status;
+    /// <summary>Describes the size in the fields: megapixels and printed size.</summary>
+    private Label sizeInfo;
 
     private SegmentedControl bgSeg;
 
@@ -183,6 +185,14 @@
         };
         sizeRow.Add(swap);
 
+        // What the size amounts to, kept current while typing.
+        sizeInfo = new Label("");
+        sizeInfo.AddToClassList("modal-message");
+        box.Add(sizeInfo);
+        widthField.RegisterValueChangedCallback(evt => UpdateSizeInfo());
+        heightField.RegisterValueChangedCallback(evt => UpdateSizeInfo());
+        UpdateSizeInfo();
+
         // Background.
         Label bgHeader = new Label("BACKGROUND");
         bgHeader.AddToClassList("modal-section-header");
@@ -259,6 +269,8 @@
         if (heightField != null) heightField.SetValueWithoutNotify(h.ToString());
         // Any earlier validation message is cleared once a size is set explicitly.
         ShowStatus(null);
+        // The writes above skip the change callbacks, so the size line is refreshed here.
+        UpdateSizeInfo();
     }
 
     private bool ReadFields(out int w, out int h)
@@ -272,6 +284,38 @@
                int.TryParse(heightField.value.Trim(), out h);
     }
 
+    /// <summary>Print density assumed for the centimetre figures in the size line.</summary>
+    private const double PrintDpi = 300.0;
+
+    /// <summary>
+    /// Rewrites the size line from the current fields. It only informs; Create still decides
+    /// whether the size is accepted.
+    /// </summary>
+    private void UpdateSizeInfo()
+    {
+        if (sizeInfo == null) return;
+        int w, h;
+        if (!ReadFields(out w, out h) || w <= 0 || h <= 0)
+        {
+            sizeInfo.text = "Enter a width and a height in whole pixels.";
+            return;
+        }
+        if (Mathf.Max(w, h) > Flat2DDocument.MaxSide())
+        {
+            sizeInfo.text = "Over the limit of " + Flat2DDocument.MaxSide() + " px a side.";
+            return;
+        }
+        // Multiplied as double so two large sides cannot overflow an int.
+        double mp = (double)w * h / 1000000.0;
+        sizeInfo.text = (mp < 0.1 ? "under 0.1" : mp.ToString("0.0")) + " megapixels - " +
+            PrintCm(w) + " x " + PrintCm(h) + " cm at " + PrintDpi + " dpi";
+    }
+
+    private static string PrintCm(int pixels)
+    {
+        return (pixels * 2.54 / PrintDpi).ToString("0.0");
+    }
+
     private void ShowStatus(string s)
     {
         if (status == null) return;
